The supplier master import hands over every supplier without any of its figures. Balances, sales history, ageing and the last credit amount always arrive empty, even when the source table holds them, so opening positions are silently lost in a conversion.

Carry each money figure the source table provides into the matching column. A figure that is blank, or whose column the table lacks, should stay null rather than become zero. A value that is not a valid amount should stop the import with a message naming the supplier, the column and the value. The column layout must not change.

The loop that fills the supplier record is explicit about what it does not do. The comment above it says that no Money column is ever written, and the one beside bitEvo says that Balance01 to Balance99, at 145 to 243, are never set. The layout therefore promises the receiver a full set of supplier figures, and the loop delivers none of them.

That loss is silent, which is the worst part. An unset column in a fresh SqlDataRecord is null, so the sequence enumerates without complaint and the receiver gets a well-formed row with nothing in its figures. A supplier who is owed money looks the same as one with no history at all. For a conversion tool, opening positions are among the things people most need to arrive intact.

Take a table whose first row has SupplCode SUP001 and a Balance01 of 1250.75. Under the present lines the yielded record has null at ordinal 145, because nothing ever touches it. Under the new lines Balance01 is found in the table, 1250.75 goes through Convert.ToDecimal and SqlMoney, and ordinal 145 holds 1250.75.

The obvious way to fill the gap is to follow the existing style and write one setter per column. With ninety-nine Balance columns alone, plus the CurrBalance and Ageing groups, that becomes a long run of near-identical lines, each pairing an ordinal with a name by hand. One wrong digit would put a figure in the wrong month, and nothing would flag it. I do not want to add that much room for a quiet mistake.

The record already knows the pairing. Each ordinal has an SqlMetaData with a name and a type, so I can walk the ordinals, pick those typed Money and look up the table column of the same name. The names in the layout carry square brackets, while the lookups in the loop, such as the one for bitEvo, use bare names, so the brackets have to be trimmed first. It is then impossible for a figure to land under an ordinal whose name differs from its source.

This has one cost I want to state in a comment. Renaming a Money entry in the layout now changes which source column feeds it, and a misspelt name would simply find nothing. That dependency is new, so the mapping helper's summary says it.

I do the matching once, before the rows are read. The set of table columns is the same for every row, so repeating a lookup by name per row would only add work on a large supplier list. The result is a small dictionary from ordinal to DataColumn, and the loop uses the DataColumn directly. A null table still fails at the first step of the enumeration, since the body of an iterator only runs then.

A table without some of these columns has to keep working. The columns the loop already reads by name are mandatory, because the DataRow indexer throws when one is absent, but no table has needed the Money columns so far. The string indexer of DataColumnCollection returns null for an unknown name instead of throwing, so an absent column just stays out of the dictionary. Its ordinal is never written and remains null, exactly as now. The method summary speaks of a missing column surfacing as a failure, so it needs a sentence on this exception.

Reusing one record across rows is the trap here. If a row with a blank figure merely skipped the setter, it would inherit the previous supplier's amount. So for every mapped column I write something on every pass, either the amount or an explicit SetDBNull. For example, if SUP001 has a Balance01 of 1250.75 and SUP002 has DBNull there, the second record must show null at 145, not 1250.75. Today both show null; afterwards the first has its amount and the second is still null.

I considered passing the figures through CheckForDBNullValueForDecimal, as the numeric identifiers do. It probably turns a missing value into zero, which is reasonable for a code but misleading for money: zero says that the balance is known and settled. Null says that the source had nothing, and it is also what the receiver gets today. I treat text that is empty or only spaces as missing too, because a table filled from an exported file may well hold strings, and Convert.ToDecimal throws on a blank one.

Text that is neither blank nor a number is a different matter. Dropping it to null would bring back the silent loss I am trying to remove, so it has to stop the enumeration. A bare FormatException would be of little use with this many columns, so I wrap the failure in an InvalidOperationException that names the supplier code, the value and the column, and keep the cause as the inner exception. With Balance01 set to n/a for SUP001, the present lines ignore it, while the new ones report that supplier SUP001 has the value 'n/a' in column Balance01. An amount too large for SqlMoney takes the same route, because the conversion to SqlMoney sits inside the same try block.

Two limits come with the types. SqlMoney keeps four decimals, so 10.12346 arrives as 10.1235, which is what a Money column would hold anyway. Text is parsed with the current culture, so a decimal point may be misread on a machine set to use a comma. Fixing a culture here would be a guess about where the strings come from, so I leave that as it is.

The service assigns this sequence to a parameter only when the table has rows and assigns null otherwise, and that arrangement is unaffected: the signature, the number of columns and their order all stay. What still has to be checked is the receiving side on the server. It probably stores these columns as they come, but if it computes its own opening balances as well, the two could overlap. Several comments also become untrue, namely those on the ordinals written, on the skipped range 61 to 71 where LastCrAmount sits at 65, on the groups around Email and on bitEvo being last, and I correct each of them.

A test can call the private method by reflection with a DataTable, much as an existing control panel test does for the ledger master. It should read each record while enumerating, not after buffering, since all steps share one instance. I would pin down an amount at the first and last Balance ordinals, 145 and 243, and the null after a filled row. A table lacking all the Money columns should still enumerate and leave them null. The last case is a bad value, where the test checks the exception type and that the message contains the supplier and the column.

@@ -3,7 +3,8 @@
  * share one fixed 244-column layout, the form SqlClient accepts as the value of a
  * SqlDbType.Structured parameter. The method builds the column metadata and a single record once.
  * For each row it overwrites part of that record's ordinals and yields it, so one record instance
- * is shared by every step of the enumeration. Most values pass through
+ * is shared by every step of the enumeration. The Money columns are matched to the table by name
+ * and stay null where the table has no figure. Most other values pass through
  * CheckForDBNullValueForDecimal or CheckForDBNullValueForString before conversion, while
  * CreateDate, On_Hold and bitEvo are read directly.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// This is an iterator method, so none of its body runs until the caller starts
         /// enumerating. A null table, a missing column or a value that fails to convert therefore
-        /// surfaces during enumeration, after earlier records have already been handed out. Each
+        /// surfaces during enumeration, after earlier records have already been handed out. Only
+        /// the Money columns may be missing from the table, and they are then left null. Each
         /// new enumeration builds its own metadata and record, and a table with no rows yields an
         /// empty sequence. Because every step returns the same SqlDataRecord refilled with the next
         /// row, buffering the results with something like ToList leaves a list of references to one
@@ -292,11 +294,16 @@
                      new SqlMetaData("[Balance99]", SqlDbType.Money)                                       // 243
                 );
 
-            // Only ordinals 0 to 2, 55 to 60, 72, 75 to 77, 119 and 128 to 144 are written in this
-            // loop, and no Money column is ever written. Every yielded record therefore carries,
-            // in all other columns, whatever the record held when it was created. Each ordinal
-            // that is written gets a value on every pass, so no row's value can leak into the next
-            // row's record.
+            // Pairs each Money ordinal with the table column of the same name. The pairing is the
+            // same for every row, so it is worked out once, before the rows are read.
+            Dictionary<int, DataColumn> moneyColumns =
+                MapSupplierMasterMoneyColumns(lineRow, utilityPervSupplierMasterEntityCollection.Columns);
+
+            // Ordinals 0 to 2, 55 to 60, 72, 75 to 77, 119 and 128 to 144 are written one by one in
+            // this loop, and the Money columns that the table provides are written together at its
+            // end. Every yielded record carries, in all other columns, whatever the record held
+            // when it was created. Each ordinal that is written gets a value or an explicit null
+            // on every pass, so no row's value can leak into the next row's record.
             foreach (DataRow dataRow in utilityPervSupplierMasterEntityCollection.Rows)
             {
                 // Category goes through the decimal null check and then Convert.ToInt32. For a
@@ -325,7 +332,8 @@
                 // TaxCode is a SmallInt column, so the value is narrowed with Convert.ToInt16 and
                 // written with SetInt16. A value outside -32768 to 32767, such as 40000, throws
                 // OverflowException. Ordinals 61 to 71, between this column and CurrencyCode, are
-                // skipped.
+                // skipped, apart from the Money column LastCrAmount at 65, which is filled with
+                // the other figures at the end of the loop.
                 lineRow.SetInt16(60, Convert.ToInt16(CheckForDBNullValueForDecimal(dataRow["TaxCode"])));                              //60
 
                 // CurrencyCode is an Int column written the same way as Category, with the same
@@ -343,8 +351,9 @@
                 // separate column with the same width.
                 lineRow.SetString(77, CheckForDBNullValueForString(dataRow["Fax"]).ToString());                                         //77
 
-                // Email, at ordinal 119, is the only column written between 78 and 127. The
-                // CurrBalance, UserDefined and Ageing groups around it stay unassigned.
+                // Email, at ordinal 119, is the only column between 78 and 127 with a setter of
+                // its own. The CurrBalance and Ageing groups around it are Money columns, filled
+                // at the end of the loop, while the UserDefined group stays unassigned.
                 lineRow.SetString(119, CheckForDBNullValueForString(dataRow["Email"]).ToString());                                      //119
 
 
@@ -435,9 +444,17 @@
 
 
                 // bitEvo follows the same conversion rules as On_Hold, including the exception on
-                // DBNull, and it is the last column written. Balance01 to Balance99 at 145 to 243
-                // are never set.
+                // DBNull, and it is the last column written by a setter of its own. Balance01 to
+                // Balance99 at 145 to 243 are Money columns and are filled just below.
                 lineRow.SetSqlBoolean(144, (SqlBoolean)Convert.ToBoolean(dataRow["bitEvo"]));                                           //144
+
+                // Fills the balances, sales history, ageing and last credit amount that the table
+                // provides. Every mapped ordinal is written on every pass, with null for a blank
+                // figure, because the record still holds the previous row's amounts here.
+                foreach (KeyValuePair<int, DataColumn> moneyColumn in moneyColumns)
+                {
+                    SetSupplierMasterMoney(lineRow, moneyColumn.Key, dataRow, moneyColumn.Value);
+                }
                 
                 // Hands out the shared record. Execution resumes here only when the consumer asks
                 // for the next item, and only then are the fields overwritten with the next row's
@@ -447,5 +464,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table column that feeds each Money ordinal of the record. The record's own
+        /// layout decides the pairing: its names are wrapped in square brackets, the table's are
+        /// not, and otherwise they have to agree. Renaming a Money entry in the layout therefore
+        /// changes which table column is read. An ordinal whose column the table does not have is
+        /// left out of the result.
+        /// </summary>
+        private static Dictionary<int, DataColumn> MapSupplierMasterMoneyColumns(SqlDataRecord lineRow, DataColumnCollection sourceColumns)
+        {
+            Dictionary<int, DataColumn> moneyColumns = new Dictionary<int, DataColumn>();
+
+            for (int ordinal = 0; ordinal < lineRow.FieldCount; ordinal++)
+            {
+                SqlMetaData metaData = lineRow.GetSqlMetaData(ordinal);
+                if (metaData.SqlDbType != SqlDbType.Money)
+                {
+                    continue;
+                }
+
+                // The string indexer returns null for an unknown name instead of throwing.
+                DataColumn sourceColumn = sourceColumns[metaData.Name.Trim('[', ']')];
+                if (sourceColumn != null)
+                {
+                    moneyColumns.Add(ordinal, sourceColumn);
+                }
+            }
+
+            return moneyColumns;
+        }
+
+        /// <summary>
+        /// Writes one figure of the row to the given Money ordinal. DBNull and blank text become
+        /// null rather than zero, so a figure the source does not have is not mistaken for a
+        /// settled balance. Anything else that is not a valid amount throws
+        /// InvalidOperationException naming the supplier, the value and the column.
+        /// </summary>
+        private static void SetSupplierMasterMoney(SqlDataRecord lineRow, int ordinal, DataRow dataRow, DataColumn sourceColumn)
+        {
+            object amount = dataRow[sourceColumn];
+            if (dataRow.IsNull(sourceColumn) || string.IsNullOrEmpty(amount.ToString().Trim()))
+            {
+                lineRow.SetDBNull(ordinal);
+                return;
+            }
+
+            SqlMoney money;
+            try
+            {
+                money = (SqlMoney)Convert.ToDecimal(amount);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Supplier '{0}' has the value '{1}' in column {2}, which is not a valid amount.",
+                        dataRow["SupplCode"], amount, sourceColumn.ColumnName), ex);
+            }
+
+            lineRow.SetSqlMoney(ordinal, money);
+        }
+
     }
 }
